A battle card's status icons can only be changed by adding to a running total, or be reset all at once with init. When one effect, such as an attack buff, ends early, it should be possible to clear just that status and hide its icon while the others stay.

Today setParam adds num to the stored total for ATK, DEF, SPD or SKL and then calls updateIcon. A zero total hides the icon. init zeroes every total together. So a caller that wants to drop one status has two choices. It can read the total with getParam and pass its negation back by hand, or it can call init, which also wipes the three unrelated statuses and the W flag. W is different again: setParam treats any nonzero num as "on", so the negate-and-add trick would turn a W flag of 1 into a call with -1, and that would leave it on.

I want a public clearParam(knd) next to getParam that returns one status to its starting state. For the four numeric kinds, it negates the current total and feeds it through setParam. That way the reset takes the same path as any other change, and updateIcon does the hiding. I prefer this to writing a second switch that assigns 0 to each field, because it keeps the field-to-icon mapping in one place. W needs its own branch, because only setParam("W", 0) actually clears that flag. The header comment at the top of the class describes what setParam and init do, so it should also mention the single-status clear.

Some examples. With atkNum at 70, which is tier 01, clearParam("ATK") calls setParam("ATK", -70). The total becomes 0, the animation is reset and the ATK icon is hidden, while DEF, SPD and SKL keep their values. With wFlg at 1, clearParam("W") sets it to 0 and hides the W icon. An unknown kind reads as 0 in getParam, and setParam's switch ignores it, so nothing happens.

The one tricky total is -32768. Negating it as an int gives 32768, and the short cast wraps that back to -32768. Inside setParam the sum is -65536, which casts to short 0, so the clear still lands on zero. A test should check that each numeric kind ends at 0 with its icon inactive while the others are untouched. It should also check W going from 1 to 0, and the -32768 case.

@@ -4,7 +4,8 @@
  * SsSprite children, laid out in normal or boss size. The card later places that parent under its
  * UI parts. setParam adds a change to a running total per status, or sets the W flag, and
  * updateIcon turns the total into an animation tier, or hides the icon at zero. init zeroes every
- * total and runs on Start and again from the card's own init.
+ * total and runs on Start and again from the card's own init. clearParam zeroes a single status
+ * (or clears the W flag) and hides only that icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -284,6 +285,23 @@
 	}
 	
 	/**
+	* 指定アイコンのパラメータを0に戻す
+	* @params knd 戻すアイコン名 [ATK,DEF,SPD,SKL,W]
+	*/
+	public void clearParam( string knd )
+	{
+		// W is a flag, so passing 0 is what turns it off; a negated 1 would keep it on.
+		if( knd == "W" )
+		{
+			setParam( knd, 0 );
+			return;
+		}
+		// Adding the negated total brings it back to 0 through the same path as any other change,
+		// so updateIcon hides the icon. Unknown kinds read as 0 and change nothing.
+		setParam( knd, (short)( -getParam( knd ) ) );
+	}
+	
+	/**
 	* 各アイコンパラメータを取得
 	*/
 	public short getParam( string knd )
